Collecting every area reachable from a model never finishes when models reference each other in a loop. If A references B and B references A, or a model references itself, the walk keeps recursing until the process fails. A model reached along several reference paths is also searched again on every path.

The walk should visit each reachable model exactly once, survive cycles, and keep the current order of results. Callers also need a public way to get a model together with everything it references directly or indirectly, each model once, so other features do not have to rebuild this walk themselves.

Today `FindAllAreasAsync` adds the areas of the model itself. It then calls `FindReferencedModelsAsync` and, for each referenced model, calls `FindAllAreasAsync` on it again. Nothing records which models the walk has already entered. The `HashSet<AreaModel>` removes duplicate areas, but it does not stop the recursion. The recursion only ends when it reaches a model with no references.

So any cycle in the reference graph makes the method recurse without end. A self-reference does too. Take A referencing B and B referencing A. A's call collects A's areas and calls B. B collects its areas and calls A, which calls B again, and this never stops. Since `FindReferencedModelsAsync` resolves against all sibling models in the container, such a cycle is easy to write and nothing rejects it.

The same gap costs repeated work in a diamond. Take A referencing B and C, with both B and C referencing D. D's areas are gathered twice and D's own references are walked twice. The set hides the duplicate areas, but the cost grows with every shared path. There is a second effect: each nested call runs its own name-uniqueness check, so a naming conflict inside a sub-graph throws from the inner call.

I want the walk to track visited models. I considered a breadth-first queue. It is short, but it would change the order of the returned areas for deeper graphs. The current order is a depth-first preorder: a model's areas, then each referenced model and everything it reaches, in reference order.

So I am keeping a recursive walk and threading a visited `HashSet<Model>` and an output list through it. A model that is already visited returns at once. Otherwise the model is appended and then its referenced models are descended in order. This is a private helper. Its public face is `FindSelfAndAllReferencedModelsAsync`, which returns the model followed by everything it reaches, each once. It sits next to the existing `FindSelfAndReferencedModelsAsync`, which stays one level deep.

`FindAllAreasAsync` then becomes a flat loop over that model list, adding each model's `AreaModel` items to the same set. The uniqueness check after the loop is unchanged. Its summary and the set comment need updating, because "recursively" no longer describes how the method works.

Order of results is preserved. For a model visited for the first time, the new walk reaches it at the same preorder position where the old recursion first reached it. The set is filled in the same insertion sequence, and later repeats were no-ops in the old code anyway.

In the diamond, both versions yield A, B, D, C areas in that sequence. The new version searches D once instead of twice. In the A–B cycle, the model list is A then B: when B references A, A is already visited, so the walk stops. The result is A's areas then B's, where the old code never returned.

One visible difference remains: the uniqueness check now runs only once, over the full set. Any conflict a nested call would have found is still present in the full set, so the method still throws `ArgumentException`. The message may now list more conflicting areas, because it covers the whole graph instead of the first sub-graph where a conflict appeared.

The visited check relies on `Model` equality. It is probably reference equality, given that areas are already deduplicated the same way, but that should be confirmed. If `ResolvedTarget` can be null for an unresolved reference, I do not special-case it. It reaches a model call just as it does today.

Recursion depth is now bounded by the number of distinct reachable models.

Tests should pin down several things. A two-model cycle returns both models' areas and finishes. A self-referencing model returns its own areas. A diamond returns D's areas once, in the same position as before. Two areas with the same `FullName` in different reachable models still throw. `FindSelfAndAllReferencedModelsAsync` returns the model first and never repeats an entry.

@@ -42,21 +42,24 @@
     {
         return model.Chain(await model.FindReferencedModelsAsync().NoSync());
     }
-    ///<summary>Find all the areas that in the specified <paramref name="model"/>, and all its referenced models (recursively).</summary>
+    ///<summary>Finds the specified <paramref name="model"/> and every model it references, directly or indirectly. Each model is returned once, even when references form a cycle.</summary>
+    public static async Task<IEnumerable<Model>> FindSelfAndAllReferencedModelsAsync(this Model model)
+    {
+        // Models come in depth-first order: a model, then each of its referenced models with
+        // everything they reach, in reference order.
+        List<Model> models = [];
+        await model.CollectSelfAndReferencedModelsAsync([], models).NoSync();
+        return models;
+    }
+    ///<summary>Find all the areas that in the specified <paramref name="model"/>, and all its referenced models (directly or indirectly, each model searched once).</summary>
     public async static Task<IEnumerable<AreaModel>> FindAllAreasAsync(this Model model)
     {
-        // A set keeps an area once even when several reference paths reach it.
+        // Each reachable model is searched once, so reference cycles end; the set keeps each area once.
         HashSet<AreaModel> areaModels = [];
 
-        foreach (AreaModel area in await model.FindItemsAsync<AreaModel>().NoSync())
+        foreach (Model m in await model.FindSelfAndAllReferencedModelsAsync().NoSync())
         {
-            areaModels.Add(area);
-        }
-
-        IEnumerable<Model> refModels = await model.FindReferencedModelsAsync().NoSync();
-        foreach(Model refModel in refModels)
-        {
-            foreach (AreaModel area in await refModel.FindAllAreasAsync().NoSync())
+            foreach (AreaModel area in await m.FindItemsAsync<AreaModel>().NoSync())
             {
                 areaModels.Add(area);
             }
@@ -70,4 +73,16 @@
                     """);
         return areaModels;
     }
+    private static async Task CollectSelfAndReferencedModelsAsync(this Model model, HashSet<Model> visited, List<Model> models)
+    {
+        // A model already visited is skipped, so a cycle such as A -> B -> A ends here instead of
+        // recursing forever, and a model reached along several paths is walked once.
+        if (!visited.Add(model))
+            return;
+        models.Add(model);
+        foreach (Model refModel in await model.FindReferencedModelsAsync().NoSync())
+        {
+            await refModel.CollectSelfAndReferencedModelsAsync(visited, models).NoSync();
+        }
+    }
 }
